Aborting the monitoring of a cloud deployment only half works. If a status request fails after the abort, the finished event still fires with a failure, so whoever gave up on the job is told that publishing went wrong. An abort between two status requests also leaves the background work sleeping until the polling interval runs out. An abort should end a pending wait straight away, and a result or error that is delivered afterwards should raise no finished event. A request already under way may run to its end. Monitoring that is not aborted should report as it does today.

The monitor has one way to be told to stop, `Abort`, and all it does today is set a plain bool. Everything else depends on who looks at that bool and when. The success callback looks at it and returns early. The exception callback does not: it picks a message, builds a `DeploymentIdentifier` and hands a `Failure` result to `CloudDeploymentFinished`, whatever the flag says. The class comment even records this, stating that polling exceptions are reported as failures whether or not `Abort` was called.

That asymmetry is the more serious half of the problem. An abort means that the caller is no longer interested in this job, and the success path already honours that. A status request that happens to be in progress at that moment can still throw, and then the subscriber hears about a failure it has no use for. The deployer attaches its own `DeploymentFinished` handler to every monitor it creates, and it calls `Abort` on a monitor it holds. A late failure from an abandoned monitor therefore probably lands in the same handler that serves the next deployment, where it could be mistaken for news about that one.

The second half is the wait. For any status that is not final, the loop calls `Thread.Sleep` with the polling interval. Nothing can interrupt that from `Abort`, so the flag is only noticed once the sleep has run its course. With the default of 3000 the background work can linger for close to three seconds after being told to stop. No wrong event comes of it, but the executor is kept busy for nothing, and a newer monitor given the same executor may have to wait for it, depending on how the executor schedules its work; that still has to be checked.

For the wait I want something `Abort` can wake. A `CancellationTokenSource` or a `ManualResetEventSlim` would both do the job, but both are disposable and this class has no disposal and no obvious moment for it, since a callback may still run after `Abort`. A private lock object with `Monitor.Wait` and `Monitor.PulseAll` needs no clean-up and comes from `System.Threading`, which the code already relies on for the sleep. The timeout keeps its meaning: it is still the polling interval in milliseconds.

The order of check and wait matters. If the loop saw that the flag was clear and `Abort` pulsed just before the wait began, the pulse would be lost and we would be back to a full interval. So `WaitForNextRequest` tests `aborted` while holding `abortLock` and only then waits, and `Abort` sets the flag and pulses under the same lock. Either the abort comes first and there is no wait, or the wait has begun and the pulse ends it. The wait releases the lock while it is pending, so `Abort` is never blocked by it. The callbacks and the loop read the flag without the lock, which is why I make it volatile.

For the events, I could copy the early return from the success callback into the exception callback. That would fix today's gap, but leave two copies of the same rule, and having the rule in only one of two places is how the gap exists at all. I prefer one `ReportFinished` method that checks the flag, takes the handler and raises the event, with both callbacks ending in it. One small consequence is that the failure result is now built even when nobody is subscribed or the monitor is aborted, and is then simply discarded. The null that the polling method returns on an abort is still kept away from subscribers by the same check.

Take a monitor with the default interval whose job is still running, with `Abort` called 500 milliseconds into the wait. At present the sleep goes on for about another 2500 milliseconds before the flag is looked at. With the new wait, the pulse wakes the thread at once, the loop sees the flag and polling ends without another request. No finished event is raised in either case; the difference is how long the background work stays alive.

Now take a status request that is under way when `Abort` is called and then throws a `CloudServiceException`. At present `CloudDeploymentFinished` receives a failure with the text "An error occurred while communicating with the cloud." and the exception attached. With the new code the callback still composes that result, but `ReportFinished` finds the flag set and raises nothing. Without the abort, the same exception yields the same message, the same empty link fields and the same attached exception as before.

There are limits I accept. A request in progress is not cut short, because `Abort` only touches the flag and the wait. There is also a narrow window in which a callback has passed the check just as another thread calls `Abort`, and that event still goes out. Closing it would mean holding the lock while subscriber code runs, which invites deadlocks, so I document that the lock is never held during a request or an event. The comments promise silence only for callbacks that run after the abort.

Other corners behave sensibly. A second `Abort` sets the same flag and pulses nobody. An interval of 0 returns from the wait practically at once, as a zero sleep does. An infinite interval of -1 still waits without limit, but can now be ended by an abort. The comments that speak of sleeping, and the class comment about exceptions after an abort, become false and have to be reworded.

Tests should pin down both halves. With an executor stub that keeps the callbacks, calling `Abort` and then the exception callback must raise no finished event, while the same callback without an abort must raise exactly one failure with the right message. For the wait, a connector stub that reports an unfinished status and a very long polling interval make the point clearly: after `Abort`, the polling work must return well before the interval could have passed. A case where `Abort` comes before the first wait would guard the check under the lock.

@@ -1,9 +1,10 @@
 /*
  * Polls the cloud for the result of one deployment job on a background executor and reports it
  * through events. Start raises CloudDeploymentStarted at once on the calling thread, then
- * PollCloud loops until a final status or until Abort sets the shared aborted flag. The result
- * reaches CloudDeploymentFinished through the executor's completion callback. Exceptions from
- * polling are reported as failures whether or not Abort was called.
+ * PollCloud loops until a final status or until Abort sets the shared aborted flag, which also
+ * ends a wait between two requests. Results, and exceptions from polling as failures, reach
+ * CloudDeploymentFinished through the executor's callbacks. A callback that runs after Abort
+ * raises no finished event.
  */
 using Zenranix.Modeler.CloudConnector;
 using System;
@@ -19,15 +20,20 @@
     private readonly ICloudConnector cloudConnector;
     private readonly IBackgroundExecutor backgroundExecutor;
     /// <summary>
-    /// Milliseconds slept between status requests; with the default of 3000 the job is checked
-    /// about every three seconds plus request time.
+    /// Milliseconds waited between status requests; with the default of 3000 the job is checked
+    /// about every three seconds plus request time. Abort cuts the wait short.
     /// </summary>
     private readonly int pollingInterval;
     /// <summary>
-    /// Set by Abort from the caller's thread and read by the polling loop and the completion
-    /// callback; once set it is never reset.
+    /// The polling loop waits on this between requests and Abort pulses it. It is never held
+    /// while a request runs or an event is raised.
     /// </summary>
-    private bool aborted;
+    private readonly object abortLock = new object();
+    /// <summary>
+    /// Set by Abort from the caller's thread and read by the polling loop and both executor
+    /// callbacks, partly without the lock, hence volatile; once set it is never reset.
+    /// </summary>
+    private volatile bool aborted;
 
     public event Action<DeploymentIdentifier> CloudDeploymentStarted;
 
@@ -50,28 +56,53 @@
         deploymentStarted(new DeploymentIdentifier(jobID));
       this.backgroundExecutor.Execute<CloudDeploymentResult>(() => this.PollCloud(jobID), result =>
       {
-        // After Abort no finished event is raised; this also covers the null that PollCloud
-        // returns when it stops because of the abort.
-        if (this.aborted)
-          return;
-        Action<CloudDeploymentResult> deploymentFinished = this.CloudDeploymentFinished;
-        if (deploymentFinished == null)
-          return;
-        deploymentFinished(result);
+        // The result is null when PollCloud stopped because of an abort; ReportFinished raises
+        // nothing in that case.
+        this.ReportFinished(result);
       }, exception =>
       {
         // Cloud service exceptions get the communication message and all others get the publishing
         // message; the link fields are empty strings and the exception is attached.
         string message = exception is CloudServiceException ? "An error occurred while communicating with the cloud." : "An error occurred while publishing your app to the cloud.";
         DeploymentIdentifier deploymentId = new DeploymentIdentifier(jobID);
-        Action<CloudDeploymentResult> deploymentFinished = this.CloudDeploymentFinished;
-        if (deploymentFinished == null)
-          return;
-        deploymentFinished(CloudDeploymentResult.Failure(message, "", "", deploymentId, exception));
+        // A request that was under way during Abort can still fail; ReportFinished drops that.
+        this.ReportFinished(CloudDeploymentResult.Failure(message, "", "", deploymentId, exception));
       });
     }
 
-    public void Abort() => this.aborted = true;
+    /// <summary>
+    /// Stops the monitoring. A wait between two requests ends at once, a request already under
+    /// way runs to its end, and a callback that runs afterwards raises no finished event.
+    /// </summary>
+    public void Abort()
+    {
+      lock (this.abortLock)
+      {
+        this.aborted = true;
+        Monitor.PulseAll(this.abortLock);
+      }
+    }
+
+    // Both executor callbacks end here, so the abort check holds for results and exceptions alike.
+    private void ReportFinished(CloudDeploymentResult result)
+    {
+      if (this.aborted)
+        return;
+      Action<CloudDeploymentResult> deploymentFinished = this.CloudDeploymentFinished;
+      if (deploymentFinished == null)
+        return;
+      deploymentFinished(result);
+    }
+
+    // The flag is checked under the lock before waiting, so an Abort just before is not missed.
+    private void WaitForNextRequest()
+    {
+      lock (this.abortLock)
+      {
+        if (!this.aborted)
+          Monitor.Wait(this.abortLock, this.pollingInterval);
+      }
+    }
 
     private CloudDeploymentResult PollCloud(string jobID)
     {
@@ -81,7 +112,7 @@
         DeploymentIdentifier deploymentId = new DeploymentIdentifier(jobID);
         // Succeeded and Timeout both yield a success result. Failed yields a failure using the
         // server message, or the generic publishing message when that is empty. Any other status
-        // sleeps and polls again.
+        // waits and polls again, unless Abort was called meanwhile.
         switch (deploymentResult.Status)
         {
           case BuildJobStatus.Succeeded:
@@ -91,7 +122,7 @@
             string message = string.IsNullOrEmpty(deploymentResult.Message) ? "An error occurred while publishing your app to the cloud." : deploymentResult.Message;
             return CloudDeploymentResult.Failure(message, deploymentResult.LinkUrl, deploymentResult.LinkText, deploymentId);
           default:
-            Thread.Sleep(this.pollingInterval);
+            this.WaitForNextRequest();
             continue;
         }
       }
